When a client call fails, the warning or error line written to the event source often says less than the exception the caller gets back. A call with no message and a nonzero status logs only the class and method names, with nothing after the dash. The status code is never logged. An inner exception passed together with a nonzero code is dropped completely, so its cause appears nowhere.

Each log line should describe the exception actually returned: its text, its status code when one is set, and the chain of causes. The exceptions themselves and their messages must not change.

Today GenerateException builds the exception through GenerateExceptionStatic and then passes the caller's raw message argument straight to LogMessage. LogMessage prefixes that with "UtilHelper." and the caller name and a dash, then writes it at the requested level. Whatever the caller passed is exactly what reaches the event source, and nothing else does. The comment above the call already admits that this may be empty even when the exception carries the default connection text.

That gap is real in this program. One call site in the RPC utilities passes a null message with a nonzero clientStatus at Error level. The JSON helper passes an empty message with an exception attached. Take the first case, GenerateException("Run", null, null, -2147467259, Error). GenerateExceptionStatic takes its first branch and builds HsaClientException(hResult, ClientConnectionErrorMessage). The logged line, however, is "UtilHelper.Run - " with nothing after the dash, because a null string concatenates as empty. The code that explains the failure appears nowhere in the log either.

There is a second loss. GenerateExceptionStatic ignores the exception argument whenever the code is nonzero, because the two code-carrying constructors only take the code and a string. I do not want to change which constructor is chosen. The branch order is relied on, and the exceptions callers receive and catch should stay as they are. Still, the cause then survives nowhere: it is neither attached to the exception nor logged. Logging is the one place this class controls where the cause can still be kept.

The block at the end of GenerateExceptionStatic that assigns hsaException.Message to message when message is empty looks like an earlier attempt at the first problem. It has no effect, because message is a by-value parameter and nothing reads it afterwards. The static form does not log, and GenerateException never sees the reassigned value. I am removing that block and putting the intent where it can work.

The plan is a private static method that builds the log text from the returned exception, the caller's message, the exception argument and the code. GenerateException then passes that text to LogMessage instead of the raw message. The base text is the caller's message when it is non-empty; otherwise it is hsaException.Message, with a fallback to an empty string just in case. If the code differs from ClientErrors.HpHsaSuccess, the text gains " (status 0x…)", formatted as eight hex digits. The codes compared against HpHsaSuccess look like HRESULT-style values, so hex is probably how people will search for them. After that comes the cause chain, starting from the exception argument and following InnerException.

The cause chain shows the type name and the message of each exception, separated by " <- " and introduced by " Cause: ". It stops after a fixed number of links held in a constant next to the fields, and adds " <- ..." if more remain. A deeply wrapped exception should not turn into one enormous event line. If a link is an AggregateException with more than one inner exception, the text notes how many there are and that the first is followed. This matters because the RPC helpers are async and task failures often arrive wrapped that way. Following only InnerException keeps the walk linear.

One duplication needs care. Some callers pass argumentNullException.Message as the message together with argumentNullException itself. Repeating that text after "Cause:" would only add noise. So when the first link's message equals the base text (ordinal comparison), only its type name is written. Deeper links are not checked this way, because their text is a separate fact.

I considered passing the exception into LogMessage and doing the formatting there. LogMessage is public, though, and may be called with plain strings by other code. Its contract of prefixing and dispatching by level is simple and should stay. I also considered fixing GenerateExceptionStatic so the message it returns is the effective one, perhaps by returning a tuple. That would change a public static signature that RpcClientUtil calls directly. A separate builder leaves every existing signature, default and return value untouched.

Here are the new results for the example above. GenerateException("Run", null, null, -2147467259, Error) still returns the same exception. The line becomes "UtilHelper.Run - " followed by the exception's text, probably the default connection text, and then " (status 0x80004005)". For GenerateException("Parse", "Result could not be read", new FormatException("Bad token"), 0, Warning), the current line is "UtilHelper.Parse - Result could not be read". The new line adds " Cause: FormatException: Bad token". The exception is still HsaClientException(message, e), exactly as before.

There are several edge cases. With code zero, an empty message and no exception, the base text is hsaException.Message. That is probably the same empty string, so the line looks as it does today. If HsaClientException supplies some default text for an empty message, the log now shows it, which is the aim. With a nonzero code and an exception argument, the exception still lacks the inner cause, but the log now names it. Exception.Message is normally non-null, but the builder checks it with IsNullOrEmpty before appending, so an odd override cannot produce a dangling colon.

The constructor still calls GenerateException before eventSource is assigned. The builder runs there too and its text is thrown away, because LogMessage finds eventSource null. The comment in the constructor stays true, and the cost of building a short string on that path is negligible. Levels that LogMessage does not dispatch, such as Verbose or Critical, still write nothing. I am not changing that filter.

Some comments need updating. The file header describes GenerateException as logging the caller's message; it now logs the text described above. The branch-order comment in GenerateExceptionStatic says the exception argument is not used when the code is nonzero. That is still true of the exception object, but it should now say "not attached" and note that GenerateException still names it in the log. The comment above the LogMessage call in GenerateException describes the old empty-message behaviour and gets replaced. The builder needs StringBuilder, so System.Text joins the imports.

Tests would use a fake IHsaEventSource that records Warn, Info and Error calls. They should check four things. First, a nonzero code with a null message logs the exception's own text plus the hex status. Second, a message with an inner exception logs the message followed by the cause's type and text. Third, a message equal to the first cause's text is not repeated. Fourth, a chain longer than the limit ends in the ellipsis marker. Each test should also assert that the returned exception's Message and InnerException are unchanged from today. The point of the work is that only the log line changes.

@@ -2,11 +2,13 @@
  * Builds HsaClientException objects for client calls, logs them to an event source, and turns
  * status codes into text. The text comes through an RpcErrorHelper made from the dictionary passed
  * in, which supplies the service-origin messages. GenerateException builds the exception through
- * GenerateExceptionStatic and then logs the caller's message at the given level; the static form
- * only builds it.
+ * GenerateExceptionStatic and then logs, at the given level, the text the exception stands for:
+ * the caller's message or, when none is given, the exception's own text, followed by any nonzero
+ * status code and the chain of causes. The static form only builds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Ixvevo.Bridge.Logging;
 using Ixvevo.Bridge.Client;
@@ -19,6 +21,9 @@
     {
         RpcErrorHelper errorHelper;
         IHsaEventSource eventSource;
+
+        // Upper bound on how many exceptions of a cause chain go into one log line.
+        private const int MaxLoggedCauses = 5;
 
         public UtilHelper(IHsaEventSource inEventSource, Dictionary<int, string> errorMessages)
         {
@@ -59,9 +64,10 @@
         public HsaClientException GenerateException(string callerName, string message = "", Exception e = null, int hResult = 0, System.Diagnostics.Tracing.EventLevel eventLevel= System.Diagnostics.Tracing.EventLevel.Warning)
         {
             HsaClientException hsaException = GenerateExceptionStatic(callerName, message, e, hResult, eventLevel);
-            // Logs the message as it was passed, which may be empty even when the exception
-            // carries the default connection text.
-            LogMessage(nameof(UtilHelper), callerName, message, eventLevel);
+            // Logs the text the returned exception stands for: the caller's message, or the
+            // exception's own text when none is given, followed by the status code and the chain
+            // of causes, including a cause that a nonzero code keeps out of the exception.
+            LogMessage(nameof(UtilHelper), callerName, BuildLogText(hsaException, message, e, hResult), eventLevel);
 
             return hsaException;
         }
@@ -72,8 +78,8 @@
 
             // Branch order: a nonzero code wins, with the default connection text when no message
             // is given. With code zero, an inner exception is attached if present; otherwise only
-            // the message is used. The exception argument is not used whenever the code is
-            // nonzero.
+            // the message is used. The exception argument is not attached whenever the code is
+            // nonzero; GenerateException still names it in the log line.
             if (hResult != ClientErrors.HpHsaSuccess && string.IsNullOrEmpty(message))
             {
                 hsaException = new HsaClientException(hResult, HsaClientException.ClientConnectionErrorMessage);
@@ -91,12 +97,55 @@
                 hsaException = new HsaClientException(message);
             }
 
-            if (string.IsNullOrEmpty(message))
+            return hsaException;
+        }
+
+        private static string BuildLogText(HsaClientException hsaException, string message, Exception e, int hResult)
+        {
+            // Start from the caller's message; when it is empty, use the text the exception
+            // actually carries, such as the default connection text for a nonzero code.
+            string baseText = string.IsNullOrEmpty(message) ? hsaException.Message : message;
+            StringBuilder logText = new StringBuilder(baseText ?? string.Empty);
+
+            // Example: code -2147467259 adds " (status 0x80004005)". Code zero adds nothing.
+            if (hResult != ClientErrors.HpHsaSuccess)
             {
-             message = hsaException.Message;
+                logText.AppendFormat(" (status 0x{0:X8})", hResult);
             }
 
-            return hsaException;
+            // Example: "failed" with a FormatException "Bad token" gives
+            // "failed Cause: FormatException: Bad token".
+            Exception cause = e;
+            int depth = 0;
+            while (cause != null && depth < MaxLoggedCauses)
+            {
+                logText.Append(depth == 0 ? " Cause: " : " <- ");
+                logText.Append(cause.GetType().Name);
+
+                // The first cause's text is skipped when the caller already passed it as the message.
+                bool repeatsMessage = depth == 0 && string.Equals(cause.Message, baseText, StringComparison.Ordinal);
+                if (!string.IsNullOrEmpty(cause.Message) && !repeatsMessage)
+                {
+                    logText.Append(": ");
+                    logText.Append(cause.Message);
+                }
+
+                AggregateException aggregate = cause as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    logText.AppendFormat(" [{0} inner exceptions, first followed]", aggregate.InnerExceptions.Count);
+                }
+
+                cause = cause.InnerException;
+                depth++;
+            }
+
+            if (cause != null)
+            {
+                logText.Append(" <- ...");
+            }
+
+            return logText.ToString();
         }
 
         public void LogMessage(string className, string callerName, string message, System.Diagnostics.Tracing.EventLevel eventLevel= System.Diagnostics.Tracing.EventLevel.Warning)
